Initializing a radiotherapy refinement always sets the units of both the single and the total dose to the default unit, even when a unit is already present. A dose can then end up labelled with a unit nobody chose, which is dangerous in a treatment plan. Units already present should survive initialization, each independently, and the default should apply only where a unit is missing.

`Initialize` calls the base implementation, queries `EHR.EHR_RUS_S0JLHGTLBJ` for the record whose `siaIdEHR` equals 516, and assigns that record to both `SingleDoiseEhrRusS0JLHGTLBJ` and `TotalDoseEhrRusS0JLHGTLBJ`. Neither property is read first, so whatever they hold once `base.Initialize()` returns is lost whenever the query finds a record. I can't tell from this method which paths arrive with a unit already set. An entity description that supplies its own default, or an instance initialized with stored values, are the probable ones. The assignment is wrong for all of them, because a default should fill a gap and not replace a value. The dose number stays as it was while its unit changes, so the mistake is easy to overlook.

I want to decide for each property separately. Right after the base call I record whether each unit is null, and later I assign the found record only to the properties that were empty. Restricting the defaulting to new instances would be another way, but nothing in this method says whether the instance is new. It would also stop filling a missing unit on any other instance that reaches this code, which happens today. Checking the value itself answers the actual question and needs only the two existing properties.

Suppose the single dose unit already points to a record with `siaIdEHR` 12 and the total dose unit is empty. Under the present lines both end up as record 516. Under the new lines the single dose keeps record 12, and only the total dose receives 516. If both are empty, which I expect for the form that calls `GetInstance(true, ConsiliumTrtmplanData.Apartment)` to get a fresh item, both still receive the same 516 object, so that caller gets what it gets today.

When both units are present, the lookup has no purpose, so the method returns before building the query. That return is safe because defaulting the units is all the method does after the base call. When no record matches 516, or the row has another type, nothing is assigned, as now. The existing comment says that both units stay unset in that case, which will no longer hold if one was already there, so its wording has to change too. One new effect is that initialization now reads the two references. Reading a stored reference may load the unit record, and I still have to check that this works at this stage for instances that are not new.

A test should pin down four starting states: both units empty, only the single dose unit set, only the total dose unit set, and both set. In each one the units that were present must remain the same objects, and the empty ones must become record 516. A further case without a 516 record should confirm that a unit already present survives, an empty one stays null, and no exception is thrown.

@@ -338,24 +338,34 @@
 			base.Initialize(); 
 			
 			
-			// Defaults both dose units to the unit record whose siaIdEHR equals 516. This query
-			// runs on every initialization of the entity.
+			// A dose unit that is already set at this point is kept. Each unit is checked on its
+			// own, because one of them can be present while the other is missing.
+			bool singleDoseUnitMissing = SingleDoiseEhrRusS0JLHGTLBJ == null;
+			bool totalDoseUnitMissing = TotalDoseEhrRusS0JLHGTLBJ == null;
+			if (!singleDoseUnitMissing && !totalDoseUnitMissing)
+				return;
+
+			// A missing dose unit defaults to the unit record whose siaIdEHR equals 516. The query
+			// runs only when at least one unit is missing.
 			Query query = new Query("EHR.EHR_RUS_S0JLHGTLBJ");
 			query.Condition = new Criterion(EHR_RUS_S0JLHGTLBJ.siaIdEHR,new ConstOperand(516));
 			// Only the first matching row is read.
 			query.Top = 1;
 			QueryResult result = query.Run();
-			// When no record matches, or the row is not an EHR_RUS_S0JLHGTLBJ, both units stay
-			// unset and no error is raised.
+			// When no record matches, or the row is not an EHR_RUS_S0JLHGTLBJ, a missing unit
+			// stays unset and no error is raised.
 			if(result.Count > 0)
 			{
 				EHR_RUS_S0JLHGTLBJ _object = result[0] as EHR_RUS_S0JLHGTLBJ;
 				if (_object != null)
 				{
-					// Both properties receive the same object, so the single and total dose start
-					// with one shared unit. Either can be reassigned afterwards on its own.
-					SingleDoiseEhrRusS0JLHGTLBJ = _object;
-					TotalDoseEhrRusS0JLHGTLBJ = _object;
+					// When both units are missing, both properties receive the same object, so the
+					// single and total dose start with one shared unit. Either can be reassigned
+					// afterwards on its own.
+					if (singleDoseUnitMissing)
+						SingleDoiseEhrRusS0JLHGTLBJ = _object;
+					if (totalDoseUnitMissing)
+						TotalDoseEhrRusS0JLHGTLBJ = _object;
 				}
 			}
 		}
